The admin endpoints API reports only the URLs found in configuration, not where the service is really listening. After new ports are saved, nobody can tell from it whether the running service already uses them or still awaits a restart. Saving also accepts one number for both HTTP and HTTPS, and ports that another program already holds, so the trouble appears only after the restart, when the admin site may be gone. Reading should show the addresses in use and whether a restart is pending, saving should report the same need, and unusable port choices should be refused with a clear message before anything is written.

The GET handler for the endpoints reads two configuration keys when the request arrives and returns them as http and https. Its own comment is candid about the limit: these are the configured strings, not the addresses Kestrel bound, and both are null when the localhost fallback is in use. So the answer describes an intention. Edits to the external file show up there at once, while the listening sockets stay where they are until the process restarts.

That gap matters most just after a save. The POST handler writes the file and echoes the validated ports, and the only mentions of a restart are in code comments. A page that reads the GET endpoint afterwards sees the new numbers and has nothing to tell it that they are not live yet. An operator can easily believe the change is done, then try a port that nobody is listening on.

The second weakness is in what the save accepts. Each port is checked against its own range, and HTTPS passes from 7001 to 7010. The HTTP range is one lower at each end, so the two overlap from 7001 to 7009 and a single number can satisfy both checks. Nothing compares the two values, and nothing asks whether some other program already holds a port. Both mistakes are stored and surface only at the next start, which is the worst moment, because the page for correcting them is served by the same process.

For the pending restart I want a comparison that is exact yet simple. My first thought is to parse the bound addresses and compare their ports with the configured ones, but that misses a change of host. If the service starts with https://*:7001 and a save stores https://0.0.0.0:7001, the port is equal and the setting is still different. Bound addresses also come back in their own notation, so comparing whole strings against configuration would raise false alarms for wildcards.

So I remember the two configured URLs once, right after the app is built, and compare later values with those. Kestrel binds its endpoints once, so a difference from the startup values is precisely a setting that has not been applied. This also covers the fallback case: both startup values are null, a later save gives them text, and the comparison reports a pending restart. Saving the original values again brings it back to false, which is right, since a restart would then change nothing.

The comparison lives in a local function, RestartRequired, because GET and POST both need it and must not drift apart. GET passes it what configuration holds now, and POST passes the Url values it has just stored in the JSON tree. I ignore case, since scheme and host are not case sensitive. A purely cosmetic difference, such as a trailing slash typed by hand, still counts as a change. I accept that, because a needless restart hint is far cheaper than a missing one.

The addresses in use come from the server itself, through IServerAddressesFeature on the injected IServer. That is the only source that stays true in the fallback case, where configuration has nothing to say. If a server publishes no such feature, the helper returns an empty array, so the endpoint keeps working and shows no active addresses. The existing http and https fields keep their names and meaning, and the new information sits beside them as active and restartRequired.

Take a service that starts with http://127.0.0.1:7000 and https://0.0.0.0:7001, after which the file is changed to 7002 and 7003. Today GET returns http://127.0.0.1:7002 and https://0.0.0.0:7003 and nothing else. With the new handler the same two strings come back, active still lists the addresses on 7000 and 7001, and restartRequired is true. After the restart the startup values equal the configured ones, so restartRequired is false and active shows the new ports.

Now take a save with 7005 for both. Today it passes the range checks, is written, and is answered with httpPort 7005 and httpsPort 7005. At the next start the two listeners compete for one number: either the second bind fails, or local traffic probably reaches the plain HTTP listener instead of the HTTPS one. Neither result is what anybody wants, so the new check answers 400 in the same error shape as the range checks, before the file is touched.

For ports held by others I look at the machine's active TCP listeners through IPGlobalProperties. A trial bind would be the other way, but it opens a socket on a real port for a moment and its result depends on address and sharing options. Reading the listener table has no side effect. The service's own ports appear in that table too, so they have to be exempt. Otherwise saving the current ports again, or moving only one of them, would always be refused. The exemption covers a swap of the two ports as well, since both are released when the process stops.

A taken port is answered with 409 rather than 400, because the request is well formed and only the state of the machine stands against it. The body still carries an error text, so a client that shows that field for the existing refusals needs no new shape. I do have to check that the admin page treats every unsuccessful status alike; I expect it does, given that the handler already returns both 400 and 500.

The check is advisory, and I keep it that way. It matches on the port number alone, so a listener on an unrelated local address also causes a refusal. That is slightly strict, but choosing another number is easy. A program may also grab the port between the save and the restart, which no check made now can prevent. If the listener table cannot be read, NetworkInformationException is caught and the save goes ahead as it does today, because failing to look is no evidence of a conflict.

Getting a port number out of a URL is already done once at startup, for the admin link, including the replacement of the wildcard hosts that Uri will not parse. The ownership check needs the same step, so I move it into GetUrlPort and let the startup code call it with 7001 as the fallback. Its result there is unchanged for a blank, an unparsable and a valid URL. The class summary says that the class holds only the entry point, which stops being true once these helpers exist, so it is reworded.

Tests should pin down the decisions rather than the wording. Equal ports inside both ranges give 400 and leave the file untouched. A port held by a listener that the test opens gives 409, also without a write, while the service's own current ports are accepted. After a save with different ports, both the save response and the next read should say that a restart is required, provided the saved file is one the running configuration loads. GetUrlPort deserves small cases as well: https://*:7001 gives 7001, and a blank string gives null.

@@ -10,7 +10,10 @@
  * tests they are rethrown.
  */
 using Microsoft.Extensions.FileProviders;
+using Microsoft.AspNetCore.Hosting.Server;
+using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
+using System.Net.NetworkInformation;
 using OpenTelemetry;
 using OpenTelemetry.Exporter;
 using OpenTelemetry.Metrics;
@@ -32,8 +35,8 @@
 using EventLog = System.Diagnostics.EventLog;
 
 /// <summary>
-/// Holds only the entry point; its type is also used as the category for the endpoint loggers and
-/// to read the assembly version.
+/// Holds the entry point and the helpers that inspect endpoint URLs and ports; its type is also
+/// used as the category for the endpoint loggers and to read the assembly version.
 /// </summary>
 public class Program
 {
@@ -242,18 +245,10 @@
                 IntPtr.Size == 4 ? "x86 (32-bit)" : "x64 (64-bit)");
 
             // Compute the HTTPS port for the admin connections URL.
-            var httpsUrlRaw = builder.Configuration["Kestrel:Endpoints:Https:Url"];
             // 7001 is used whenever the HTTPS URL is missing or fails to parse; it only feeds the
-            // admin link in the startup warning.
-            int httpsPort = 7001;
-            if (!string.IsNullOrWhiteSpace(httpsUrlRaw) &&
-                Uri.TryCreate(httpsUrlRaw.Replace("*", "localhost").Replace("+", "localhost"),
-                              UriKind.Absolute, out var httpsUri))
-            {
-                // Only the port is kept; the link always points at localhost regardless of the
-                // configured host.
-                httpsPort = httpsUri.Port;
-            }
+            // admin link in the startup warning. Only the port is kept; the link always points at
+            // localhost regardless of the configured host.
+            int httpsPort = GetUrlPort(builder.Configuration["Kestrel:Endpoints:Https:Url"]) ?? 7001;
             // Link logged below so the operator knows to open /admin for DB config.
             var dbConfigUrl = $"https://localhost:{httpsPort}/admin/connections";
 
@@ -437,6 +432,14 @@
             // added, before the mapped endpoints execute.
             var app = builder.Build();
 
+            // The endpoint URLs in force at startup. Kestrel binds its endpoints once, so a later
+            // difference from these values means that a restart is still pending.
+            var startupHttpUrl = app.Configuration["Kestrel:Endpoints:Http:Url"];
+            var startupHttpsUrl = app.Configuration["Kestrel:Endpoints:Https:Url"];
+            bool RestartRequired(string? httpUrl, string? httpsUrl) =>
+                !string.Equals(httpUrl, startupHttpUrl, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(httpsUrl, startupHttpsUrl, StringComparison.OrdinalIgnoreCase);
+
             // Blazor Server: serve wwwroot (bootstrap/icons css+js) + antiforgery tokens.
             app.UseStaticFiles();
             // Antiforgery validation for the Razor form posts needs to sit in the pipeline before
@@ -755,25 +758,30 @@
                 }
             });
 
-            // /admin/api/endpoints - report configured HTTP/HTTPS endpoints
-            app.MapGet("/admin/api/endpoints", (Microsoft.Extensions.Configuration.IConfiguration config) =>
+            // /admin/api/endpoints - report configured HTTP/HTTPS endpoints, the addresses in use
+            // now, and whether a restart is needed to bring the two together
+            app.MapGet("/admin/api/endpoints", (Microsoft.Extensions.Configuration.IConfiguration config, IServer server) =>
             {
                 // Reads configuration at request time, so edits to the external file show up here;
-                // these are the configured URL strings, not the addresses Kestrel actually bound,
-                // and both are null when the localhost fallback is in use.
+                // http and https are the configured URL strings, and both are null when the
+                // localhost fallback is in use.
                 var http = config["Kestrel:Endpoints:Http:Url"];
                 var https = config["Kestrel:Endpoints:Https:Url"];
                 return Results.Ok(new
                 {
                     http,
-                    https
+                    https,
+                    // The addresses the server actually bound, including the fallback listener.
+                    active = GetActiveAddresses(server),
+                    restartRequired = RestartRequired(http, https)
                 });
             });
 
             // /admin/api/endpoints (POST) — write new HTTP/HTTPS port numbers to
             // appsettings.Production.json. Body: { httpPort: 7000, httpsPort: 7001 }.
-            // Returns the persisted values; the SERVICE NEEDS A RESTART to apply.
-            app.MapPost("/admin/api/endpoints", async (HttpRequest req, IWebHostEnvironment env) =>
+            // Ports that could not both be opened after a restart are refused unsaved.
+            // Returns the persisted values and whether the SERVICE NEEDS A RESTART to apply them.
+            app.MapPost("/admin/api/endpoints", async (HttpRequest req, IWebHostEnvironment env, IServer server) =>
             {
                 try
                 {
@@ -791,6 +799,14 @@
                     if (body.HttpsPort < 7001 || body.HttpsPort > 7010)
                         return Results.BadRequest(new { error = $"HTTPS port {body.HttpsPort} is outside the URL-ACL-reserved range 7001-7010. Run 'netsh http add urlacl url=https://+:{body.HttpsPort}/ user=\"NT SERVICE\\TelvonexPromunGrpcService\"' as admin to extend." });
 
+                    // The two ranges overlap from 7001 to 7009, so one number can pass both checks.
+                    if (body.HttpPort == body.HttpsPort)
+                        return Results.BadRequest(new { error = $"HTTP and HTTPS cannot share port {body.HttpPort}. Choose two different ports." });
+                    // A port held by another program would keep the service from starting, and with
+                    // it the admin site needed to correct the mistake.
+                    if (FindPortInUse(server, body.HttpPort, body.HttpsPort) is int takenPort)
+                        return Results.Conflict(new { error = $"Port {takenPort} is already in use by another program on this machine. Choose a free port; nothing was saved." });
+
                     // Development: the file next to the running exe.
                     // Otherwise: the external production config under %ProgramData%.
                     var prodConfigPath = env.IsDevelopment()
@@ -859,8 +875,14 @@
                     // startup, so the new ports take effect only after a restart.
                     await File.WriteAllTextAsync(prodConfigPath, output);
 
-                    // Echoes the validated ports, not a re-read of the file.
-                    return Results.Ok(new { httpPort = body.HttpPort, httpsPort = body.HttpsPort });
+                    // Echoes the validated ports, not a re-read of the file; restartRequired is
+                    // false when the saved URLs are the ones the service started with.
+                    return Results.Ok(new
+                    {
+                        httpPort = body.HttpPort,
+                        httpsPort = body.HttpsPort,
+                        restartRequired = RestartRequired((string?)http["Url"], (string?)https["Url"])
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -950,5 +972,54 @@
         // Reached only after app.Run returns from a graceful stop.
         return 0;
     }
+
+    /// <summary>
+    /// Returns the port of an endpoint URL, or null when the URL is blank or fails to parse. The
+    /// wildcard hosts * and + are read as localhost, because Uri does not accept them.
+    /// </summary>
+    static int? GetUrlPort(string? url)
+    {
+        if (!string.IsNullOrWhiteSpace(url) &&
+            Uri.TryCreate(url.Replace("*", "localhost").Replace("+", "localhost"),
+                          UriKind.Absolute, out var uri))
+        {
+            return uri.Port;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the addresses the server is listening on, or an empty array when it publishes none.
+    /// </summary>
+    static string[] GetActiveAddresses(IServer server) =>
+        server.Features.Get<IServerAddressesFeature>()?.Addresses.ToArray() ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Returns the first of the given ports that another program listens on, or null when none is
+    /// taken. The server's own ports do not count, since they are released when it stops.
+    /// </summary>
+    static int? FindPortInUse(IServer server, params int[] ports)
+    {
+        HashSet<int> usedPorts;
+        try
+        {
+            usedPorts = IPGlobalProperties.GetIPGlobalProperties()
+                .GetActiveTcpListeners()
+                .Select(endpoint => endpoint.Port)
+                .ToHashSet();
+        }
+        catch (NetworkInformationException)
+        {
+            // Without the listener table there is no evidence of a conflict, so nothing is refused.
+            return null;
+        }
+
+        var ownPorts = GetActiveAddresses(server).Select(address => GetUrlPort(address)).ToHashSet();
+        foreach (var port in ports)
+        {
+            if (usedPorts.Contains(port) && !ownPorts.Contains(port)) return port;
+        }
+        return null;
+    }
 }
 
